While a workspace overlay is open, the control that opens the workspace selector still presents itself as available, yet clicking it does nothing. It should be unavailable for as long as any overlay is open, however it was opened, and become available again once it closes.

OpenWorkspaceSelectorCommand is built from OpenWorkspaceSelector alone, so its CanExecute always answers true. The refusal sits inside the method: when OverlayManager.IsOverlayActive is true it returns early, without emitting the ManageLogin metric or showing the selector. The outcome is right, but nothing tells the view in advance, so whatever is bound to the command probably looks live and swallows the click.

I want the command itself to carry that rule, because WPF buttons already follow CanExecute and a separate enabled flag would only duplicate it. A predicate alone is not enough, since the toolkit's RelayCommand does not requery by itself; something has to call NotifyCanExecuteChanged. Doing that from OpenWorkspaceSelector would miss cases: the router calls OverlayManager.ShowWorkspaceSelector directly with openedForPolicyResolution: true, and closing does not pass through the command either. The overlay manager's PropertyChanged handler already reacts to IsOverlayActive and IsOverlayInactive, so it is the right place. It may fire twice for one transition, which only costs an extra query.

The early return stays. RelayCommand.Execute does not consult CanExecute, so a direct call during an open overlay must still do nothing and record no metric. Both checks share one predicate so they cannot drift apart. One point still has to be checked: bindings marshal PropertyChanged to the UI thread, but CanExecuteChanged is raised on the calling thread, so overlays need to open and close on the UI thread. The router awaits with ConfigureAwait(true), which suggests that they do, at least for opening.

With IsOverlayActive true, CanExecute(null) gives true today and will give false; with it false, the answer is true both before and after. Execute(null) with an overlay open returns early in both versions. A test should open an overlay through the manager rather than the command, expect CanExecuteChanged to be raised and CanExecute to be false, then close it and expect true again. It should also execute the command while the overlay is open and assert that no metric is emitted.

@@ -97,6 +97,10 @@
 
     public bool IsOverlayInactive => OverlayManager.IsOverlayInactive;
 
+    /// <summary>
+    /// Opens the workspace selector from the shell. Cannot execute while an overlay is open, so
+    /// controls bound to it are disabled until that overlay closes.
+    /// </summary>
     public IRelayCommand OpenWorkspaceSelectorCommand { get; }
 
 
@@ -157,10 +161,13 @@
             {
                 OnPropertyChanged(nameof(IsOverlayActive));
                 OnPropertyChanged(nameof(IsOverlayInactive));
+                // Raised from here rather than from the command, because overlays can also be
+                // opened directly through the manager.
+                OpenWorkspaceSelectorCommand.NotifyCanExecuteChanged();
             }
         };
 
-        OpenWorkspaceSelectorCommand = new RelayCommand(OpenWorkspaceSelector);
+        OpenWorkspaceSelectorCommand = new RelayCommand(OpenWorkspaceSelector, CanOpenWorkspaceSelector);
     }
 
     public override Task OnNavigatedTo(Dictionary<string, object>? parameters)
@@ -239,10 +246,13 @@
         }
     }
 
+    private bool CanOpenWorkspaceSelector() => !OverlayManager.IsOverlayActive;
+
     private void OpenWorkspaceSelector()
     {
-        // A click while an overlay is already open does nothing and records no metric.
-        if (OverlayManager.IsOverlayActive)
+        // Execute does not consult CanExecute, so the check is repeated here: a call while an
+        // overlay is already open does nothing and records no metric.
+        if (!CanOpenWorkspaceSelector())
         {
             return;
         }
